A box of side lengths can only say whether it has no positive extent on any side. Layout code that cares about one direction, such as padding that only affects width, has to test the individual sides itself. Let a box also answer separately whether it has positive extent horizontally and whether it has it vertically, judging each side by today's rules. The existing whole-box answer must stay the same.

Undefined() asks the same question of each side in turn: is it non-null, defined, nonzero and positive? It returns false at the first side that qualifies and true if none does. That single answer covers the whole box, so false does not say which side was responsible. A caller that only wants to know whether the box takes up room across, or down, gets no help from it and has to repeat the four-part test on two of the sides. That is easy to get subtly wrong, for instance by forgetting that a negative length does not count.

The checks already run left, right, top, bottom, so they fall naturally into a horizontal pair and a vertical pair. I want one public question per pair, with Undefined() defined as neither being true. The test for a single side moves into one private helper, so all three answers rest on the same condition. Adding the two questions beside the existing four blocks would be a smaller step, but it would leave the rule written out in several places that could drift apart. A method taking a side or an axis as a parameter would need a new type for just two cases, and two plainly named methods read better at the call site.

Take a box with a left side of 2px and zero on the other three. Today Undefined() returns false at the left check, and nothing tells the caller that the extent is purely horizontal. With the new methods Undefined() is still false, the horizontal answer is true and the vertical one is false. Take instead a top of -3px with zeros elsewhere: Undefined() returns true now and still does, and both new answers are false because the only nonzero side is not positive.

The new questions are about individual sides, not about a sum. A left of -4px with a right of 4px has horizontal extent, because the right side qualifies by itself, and that matches how Undefined() treats the same box. A null or undefined side simply contributes nothing, as it does today. Short-circuiting also keeps the sides in their present order, so the same Length methods are consulted in the same sequence. The comment at the top of the file mentions only the whole-box report, so it should cover both directions too.

A test should give each side in turn a positive length with the others at zero, and check that left and right affect only the horizontal answer while top and bottom affect only the vertical one. It should also cover boxes whose sides are all null, all undefined, all zero and all negative, where both answers are false and Undefined() is true. A box with positive left and top should give true for both directions. The constructor takes left, top, right, bottom, so such tests need care with argument order.

@@ -1,6 +1,6 @@
 /*
  * Stores four Length values, one per side of a box, and compares them side by side. It also
- * reports whether the box has no positive extent on any side.
+ * reports whether the box has positive extent horizontally, vertically or on no side at all.
  */
 using RallaLix.Java.Lang;
 
@@ -81,24 +81,28 @@
     /// </summary>
     public virtual bool Undefined()
     {
-        if (left != null && !left.IsUndefined() && !left.IsZero() && left.IsPositive())
-        {
-            return false;
-        }
-        if (right != null && !right.IsUndefined() && !right.IsZero() && right.IsPositive())
-        {
-            return false;
-        }
-        if (top != null && !top.IsUndefined() && !top.IsZero() && top.IsPositive())
-        {
-            return false;
-        }
+        return !HasHorizontalExtent() && !HasVerticalExtent();
+    }
 
-        if (bottom != null && !bottom.IsUndefined() && !bottom.IsZero() && bottom.IsPositive())
-        {
-            return false;
-        }
+    /// <summary>
+    /// Returns true when the left or the right side is non-null, defined, nonzero and positive.
+    /// Each side counts on its own, so a negative side does not cancel a positive one.
+    /// </summary>
+    public virtual bool HasHorizontalExtent()
+    {
+        return HasExtent(left) || HasExtent(right);
+    }
 
-        return true;
+    /// <summary>
+    /// Same as HasHorizontalExtent, but for the top and bottom sides.
+    /// </summary>
+    public virtual bool HasVerticalExtent()
+    {
+        return HasExtent(top) || HasExtent(bottom);
+    }
+
+    private static bool HasExtent(Length side)
+    {
+        return side != null && !side.IsUndefined() && !side.IsZero() && side.IsPositive();
     }
 }
